Turning the camera with the right mouse button has no limit on how far it tilts up or down. Drag far enough and the view goes past straight up or straight down and flips over. The inspector already offers `minY` and `maxY`, but they do nothing, so setting them has no effect.

While right-dragging, the upward tilt should stay between `minY` and `maxY` when they are set. Cameras that leave both at 0, as the scene setup does today, should keep turning freely. Panning and zoom should not change.

With only the right button held, Update turns the camera. It scales the mouse axes by `sensX`, `sensY` and `Time.deltaTime` into `mRotationX` and `mRotationY`. It then writes a new `localEulerAngles`: the x component is `-mRotationY + transform.localEulerAngles.x`, the y component is `mRotationX + transform.localEulerAngles.y`, and the roll is forced to 0. Nothing bounds the x component. A long upward or downward drag keeps adding to it until the camera passes the vertical.

Past the vertical, Unity probably re-expresses the rotation with x back under 90 and y and z shifted by 180. The next frame reads that y, writes z as 0, and the view snaps around. The class already declares `minY` and `maxY` as inspector fields for this, but nothing in the file reads them. The gap is that the limits exist in the interface and not in the behaviour.

The awkward part is the angle representation. `localEulerAngles.x` is reported between 0 and 360. A camera tilted ten degrees upward reads 350, not -10, so clamping the raw value against something like -30..30 would be wrong on one side of the horizon. I plan to add a small `NormalizeAngle` helper that folds any angle into -180..180 before the comparison. It first takes the remainder by 360, then shifts values above 180 down and values below -180 up.

For the limits, I want a number a designer can reason about, so `minY` and `maxY` will mean upward tilt in degrees, with negative values looking down. Euler x is positive when looking down, so the tilt is the negated, normalized x. The new tilt is that value plus `mRotationY`, which matches the sign of the old formula: the old x was x minus `mRotationY`, and negating the new tilt gives the same thing. A second helper, `ClampTilt`, applies the limits, and the result is written back as `-currentY` in the euler x slot. Yaw is still `mRotationX` plus the current y, and roll stays 0.

The main compatibility concern is the existing scene setup. It sets `sensX`, `sensY` and `scrollSpeed` but never touches `minY` or `maxY`, so both stay at 0. A plain `Mathf.Clamp(tilt, 0, 0)` would pin that camera level and break right-drag look for it. `ClampTilt` therefore treats equal limits as "no limit" and returns the tilt unchanged. A range that is really meant to be zero wide cannot be expressed, but locking the tilt to one value is not a sensible look setting anyway.

`ClampTilt` also takes `Mathf.Min` and `Mathf.Max` of the two fields. Limits entered the wrong way round still work, and limits edited in the inspector during play take effect on the next frame. I considered swapping the fields once in Start, but that would miss later edits, so the ordering is handled where the limits are used.

I considered keeping running yaw and tilt totals and never reading the transform back. That would avoid normalizing, but anything else that rotates the camera would then be overwritten by stale totals. Reading the transform each frame, as the current code already does, keeps that behaviour. The private `currentX` and `currentY` fields are declared and never used. I will give them a clear meaning as the yaw and upward tilt last written, which is useful when debugging in the inspector. Start will seed them from the transform, so they describe the camera before its first turn and not as zeros. Only this class reads these private fields, so nothing outside is affected.

A worked example with `sensY` 60, a frame time of 0.02 and a Mouse Y reading of 1 gives `mRotationY` 1.2. The camera starts with euler x at 350. Today x becomes -1.2 + 350 = 348.8. With the change, 350 normalizes to -10, the tilt is 10 + 1.2 = 11.2, and with limits -30 and 30 it stays 11.2. Writing -11.2 lands at the same 348.8 that Unity reports, so small movements are unchanged.

Near the limit the results differ. From a tilt of 29.5 the same frame gives 30.7 today, and the camera keeps climbing on later frames. With the change it gives 30, and further upward motion stays at 30 while downward motion is free. With both limits left at 0, the same inputs produce exactly what the present formula produces.

There are a few edge cases. If a camera starts outside the configured range, its first right-drag frame snaps the tilt to the nearest limit. That seems right, since the range is what was asked for. Limits wider than ±90 do not prevent the flip, because they allow the very angles that cause it. The field comment will say the limits are degrees of upward tilt, so that choice is visible where it is set. Yaw is not clamped and keeps wrapping freely, and panning, zoom and the left-plus-right rule are untouched.

The header comment describing what right-drag does becomes incomplete, so it gets a clause about the tilt limits. The `minY`/`maxY` fields get a comment on their units, their sign and the "equal means off" rule, because that rule is not obvious from the names. The comment above the rotation write also mentions the signed read-back, so the reason for normalizing is clear where it happens.

A test should pin down these cases. A 350 reading normalizes to -10 and a 10 reading stays 10. A tilt past `maxY` is held at `maxY` and one below `minY` at `minY`. Reversed limits behave like ordered ones. Equal limits, including both at 0, return the tilt untouched, so a camera configured like the scene setup still turns as it does today.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera from mouse input each frame. The scroll wheel moves it along its own forward
- * axis. Holding only the right button turns it by the mouse motion. Holding the middle button, or
- * left and right together, pans it sideways and up or down. Update first samples the three buttons
+ * axis. Holding only the right button turns it by the mouse motion; when minY and maxY differ, the
+ * upward tilt is kept between them. Holding the middle button, or left and right together, pans it
+ * sideways and up or down. Update first samples the three buttons
  * into flags, and the later checks in the same frame read those flags.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     //Start function for initializations
     void Start()
     {
+        // Read the starting angles so currentX and currentY describe the camera before its first turn.
+        currentX = transform.localEulerAngles.y;
+        currentY = -NormalizeAngle(transform.localEulerAngles.x);
         
     }
 
@@ -62,8 +66,12 @@
             mRotationY = Input.GetAxis("Mouse Y") * sensY * Time.deltaTime;
 
             // Each frame adds only that frame's mouse motion to the current angles, so the view
-            // follows the mouse and stops with it.
-            gameObject.transform.localEulerAngles = new Vector3(-mRotationY + transform.localEulerAngles.x, mRotationX +transform.localEulerAngles.y, 0);
+            // follows the mouse and stops with it. The tilt is read back as a signed angle, with
+            // upward positive, so it can be held between minY and maxY when those are set.
+            currentX = mRotationX + transform.localEulerAngles.y;
+            currentY = ClampTilt(-NormalizeAngle(transform.localEulerAngles.x) + mRotationY);
+
+            gameObject.transform.localEulerAngles = new Vector3(-currentY, currentX, 0);
 
         }
 
@@ -85,11 +93,46 @@
 
     }
 
+    // Euler angles come back between 0 and 360, so a camera tilted slightly upward reads as
+    // something like 350. This folds an angle into the -180 to 180 range so it can be compared
+    // with minY and maxY.
+    float NormalizeAngle(float angle)
+    {
+        angle %= 360.0f;
+
+        if (angle > 180.0f)
+        {
+            angle -= 360.0f;
+        }
+        else if (angle < -180.0f)
+        {
+            angle += 360.0f;
+        }
+
+        return angle;
+    }
+
+    // Keeps the upward tilt between minY and maxY, which may be given in either order. When they
+    // are equal, as when both are left at 0, no limit applies and the tilt passes through.
+    float ClampTilt(float tilt)
+    {
+        float lower = Mathf.Min(minY, maxY);
+        float upper = Mathf.Max(minY, maxY);
+
+        if (lower == upper)
+        {
+            return tilt;
+        }
+
+        return Mathf.Clamp(tilt, lower, upper);
+    }
+
     // State variables
     private bool m1Held;
     private bool m2Held;
     private bool m3Held;
 
+    // Yaw and upward tilt, in degrees, as last written to the camera
     private float currentX;
     private float currentY;
 
@@ -103,6 +146,8 @@
     // Unity inspector editable variables
     public float sensX;
     public float sensY;
+    // Lowest and highest upward tilt in degrees while turning with the right button; negative
+    // values look down. Leaving both equal (such as both at 0) turns the limit off.
     public float minY;
     public float maxY;
 
